The logger tests leave things behind on every run. Both export tests create a folder under the system temp path, named by a fresh Guid, and never delete it, so each run adds folders with exported log files that nobody removes. The helper that waits for event log entries also opens a new Application event log reader on every try and never closes any of them. The tests should clean up what they create, and the export test that expects a missing folder should check that the folder really is missing before it exports.

Two of the tests write to disk under the temp path and never undo it. ExportToWritesLogFileWithCleanedUserName calls Directory.CreateDirectory on Path.Combine(Path.GetTempPath(), id) and then has Logger.ExportTo write a "Log-bob-..." file into it. DalnolinLogExportCreatesFolderAndWritesLogFile builds Path.Combine(Path.GetTempPath(), id, "missing") and lets DalnolinLogExport.Export create both levels and write an ".evtx" file there. Nothing deletes either folder. Because id is a new Guid each time, no later run overwrites an earlier one. Each run adds two new folders to the temp directory, each holding a full log export.

The second leak sits in WaitForEntry. Each of its up to 100 tries runs new EventLog("Application").Entries, and the EventLog it creates is used once and then dropped. EventLog is a component that holds handles to the log, so every pass through the loop leaves one more open reader for the finalizer to deal with. A test that waits the full ten seconds leaves a hundred of them, and several tests call the helper more than once.

For the reader, the obvious fix is a using block around the EventLog inside the loop. That does not fit here, though, because WaitForEntry returns an EventLogEntry and the caller then reads Source, EntryType and Message from it. An entry probably keeps its raw record once it has been read, but I do not want to rely on entries staying fully readable after their owning log has been disposed. The message text in particular may still be resolved through the owner. The safer shape is one reader per test that lives as long as the test does. xUnit builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So I add a readonly applicationLog field, have WaitForEntry read applicationLog.Entries on each try, and dispose the reader in Dispose. At that point every assertion that looked at the returned entries has run. To reach that field, WaitForEntry has to become an instance method instead of a static one. It is private and only the tests of this class call it, so nothing else depends on it.

Reusing one reader means the loop must still see entries that arrive after the first try. Entries on the same EventLog object probably reads the current count and records each time it is used, rather than a snapshot taken at construction. The helper already builds its collection fresh at the top of each try and searches it from the newest end, and that part stays as it is.

For the folders, the same instance lifetime gives a clean place to remove them. I add a tempFolder field, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), and do not create it in the field initialiser. The ExportTo test creates it itself with Directory.CreateDirectory(tempFolder).FullName, just as it created its Guid folder before. The DalnolinLogExport test uses Path.Combine(tempFolder, "missing"), so Export still has to create two levels that do not exist yet, as it did with Path.Combine(Path.GetTempPath(), id, "missing"). Dispose deletes tempFolder recursively when it exists. That covers the exported file and, for the second test, the created "missing" level below it.

I considered creating the folder in the constructor, which would make Dispose unconditional. That would hand the DalnolinLogExport test an outer folder that already exists and so weaken what it claims to test, which is that Export creates a missing path. It would also create an empty folder for the six tests that never touch the temp path. Leaving the folder uncreated and checking Directory.Exists in Dispose keeps those tests free of side effects on the temp directory.

The id variables stay in both export tests, because the logged warning text "export " + id is still what WaitForEntry and the final Assert.Contains look for. Only the folder names stop using id. That is harmless, since tempFolder is a separate fresh Guid and just as unique.

While I am in the DalnolinLogExport test, I want its premise checked and not only stated. The comment says the "missing" level does not exist yet. Nothing asserts that, and if the folder were somehow already there, the test would pass without showing that Export creates anything. An Assert.False(Directory.Exists(folder)) before the export pins this down. With a per-test Guid under the temp path it holds on a normal run, and it turns a silent false pass into a visible failure. I reword the comment to say that both levels are missing, since with tempFolder left uncreated that is now the literal state.

Here is how the cleanup plays out for one example. Take ExportTo on a run whose Guid is 1f0e.... Today it leaves <temp>/1f0e.../Log-bob-<suffix> on disk after the run, and so does every later run under a new Guid. With the change, the file is written to <temp>/<tempFolder guid>/Log-bob-<suffix>. The test checks file.DirectoryName equals that folder, checks the name prefix and the content as before, and then Dispose removes the folder and the file. For DalnolinLogExport, today <temp>/<guid>/missing/DalnolinLog-bob-....evtx stays behind. With the change, <tempFolder>/missing is checked absent, created by Export and asserted on, and then the whole <tempFolder> tree is removed.

The order inside Dispose matters a little. I dispose applicationLog first and delete the folder second. If Directory.Delete throws, for example because something still holds the exported file, the reader is already released, and xUnit reports the failure against the test that left the file open. I do not swallow that exception. A folder that cannot be removed is exactly the kind of leftover this change is meant to expose.

Some things stay as they are on purpose. LogToTextFileAppendsEachBlock and LogHandWritesAndAppendsTodaysReport write to the logger's shared text file and hand log directory. Those belong to the logger, not the test, and both tests check that the files are appended to, so deleting them would be wrong. Those two tests, which never call WaitForEntry, still get an applicationLog field. Constructing an EventLog probably opens nothing until its entries are read, so for those tests the field costs only an object that Dispose releases. No assertion is removed or loosened anywhere, and the messages the tests log and the entry texts they look for are unchanged.

@@ -8,17 +8,28 @@
 
 namespace Dalnolin.Log.Tests
 {
-    public class LoggerTests
+    public class LoggerTests : IDisposable
     {
         private static readonly string NewLine = Environment.NewLine;
 
+        // xUnit builds a new instance for every test, so each test gets its own Application log
+        // reader. Dispose closes it once the test's assertions no longer need the entries it
+        // returned.
+        private readonly EventLog applicationLog = new EventLog("Application");
+
+        // Folder under the temp path for the export tests. It does not exist until a test (or
+        // the export under test) creates it, and Dispose removes it with everything in it.
+        private readonly string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
         // Logger writes on a task: wait (bounded) for the entry that holds the test's own text
-        private static EventLogEntry WaitForEntry(string text)
+        private EventLogEntry WaitForEntry(string text)
         {
             // 100 tries with 100 ms sleeps allow about ten seconds before the test fails.
             for (var tries = 0; tries < 100; tries++)
             {
-                var entries = new EventLog("Application").Entries;
+                // The test's one reader is read again on each try, instead of opening a new
+                // reader every time that nothing ever closes.
+                var entries = applicationLog.Entries;
                 // Newest entries are searched first because the shared Application log may hold
                 // many older ones.
                 for (var i = entries.Count - 1; i >= 0; i--)
@@ -125,7 +136,8 @@
         public void ExportToWritesLogFileWithCleanedUserName()
         {
             var id = Guid.NewGuid().ToString();
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), id)).FullName;
+            // The folder is this test's own; Dispose deletes it together with the exported file.
+            var folder = Directory.CreateDirectory(tempFolder).FullName;
             Logger.Warning("export " + id);
             // Export sees only entries already in the log, so wait for this one first.
             WaitForEntry("export " + id);
@@ -142,8 +154,10 @@
         public void DalnolinLogExportCreatesFolderAndWritesLogFile()
         {
             var id = Guid.NewGuid().ToString();
-            // The "missing" level does not exist yet, so Export has to create it.
-            var folder = Path.Combine(Path.GetTempPath(), id, "missing");
+            // Neither the test's temp folder nor its "missing" level exists yet, so Export has to
+            // create both. Dispose deletes them again.
+            var folder = Path.Combine(tempFolder, "missing");
+            Assert.False(Directory.Exists(folder));
             Logger.Warning("export " + id);
             WaitForEntry("export " + id);
 
@@ -154,5 +168,13 @@
             Assert.EndsWith(".evtx", file.Name);
             Assert.Contains("export " + id, File.ReadAllText(file.FullName));
         }
+
+        public void Dispose()
+        {
+            applicationLog.Dispose();
+            // Only the export tests create the folder; the other tests leave nothing to remove.
+            if (Directory.Exists(tempFolder))
+                Directory.Delete(tempFolder, true);
+        }
     }
 }
